The closing explanatory pages of the battle tutorial cover EX meter, the three status effects and deck building. They only move forward: each z signal turns one page. A player who taps past the Stun, Burn or Iced description cannot read it again, and the only way to see it is to replay the whole tutorial. Players should be able to step back one page at a time on those pages, using the Backspace key or any control that raises the same kind of signal. Going back must never reach the hands-on EX card step, and the forward flow must stay as it is.

On the explanatory pages the Update switch repeats the same small block for every step. If z is true it calls BattleButtonPress, and then it clears z. BattleButtonPress only increments messageNumber and refreshes the label through TutorialMessages. Nothing ever decrements messageNumber, so the only direction through the pages is forward. Cases 12 to 18 are seven copies of that block. Case 12 differs only in that it also sets battleButton.interactable to true first.

The missing piece is a backward counterpart to BattleButtonPress, plus a signal that asks for it. For the signal I follow the pattern the class already uses. Signals are public bools that other scripts raise: z, auto, run, ex. The class raises the movement flags itself from arrow keys with Input.GetKeyDown. So I add one public bool, back. The class sets it from Backspace, and any other script may set it too, which is how a touch control could hook in later. I don't use the left arrow, even though it reads naturally as "back". The arrow keys drive movement, and the player is probably still able to fly around during these pages, so steering left would flip pages.

The bigger design question is how long a back request lives. z is cleared only inside the cases that read it and in case 10, so a z raised during a step that ignores it can wait and then fire on a later page. I don't want back to behave like that. A Backspace press during the card steps would otherwise survive until step 12 and throw the player straight back to 11. So back is cleared unconditionally right after the switch, on every tutorial frame. A request made on any step that does not use it is dropped. A script that sets back after this Update has run in a frame still gets it read on the next frame, because the clear happens after the read.

The range needs care. Forward paging runs from 11 through 18, and pressing past 18 reaches 19, where the host is stopped. Going back from 11 would land on step 10, which is a hands-on step waiting for the EX card signal. Going back from 19 makes no sense because the host is already being torn down. So the backward move only acts when messageNumber is greater than 11 and at most 18. I put that guard inside the new public method itself, not only in the Update cases. That way a UI button wired to it, the way the battle button is probably wired to BattleButtonPress, cannot move the tutorial back during steps 2 to 10 or out of 19.

With that guard inside the method, step 11 needs no change. Back does nothing there, and its existing z handling, which also places the panel at y 29, stays as it is. The work goes into cases 12 to 18. I replace the repeated z block with one private helper that handles a page frame. If z is true it calls BattleButtonPress. Otherwise, if back is true, it calls the backward method. Then it clears z. z wins when both arrive on the same frame, so the existing forward behaviour never changes because of a stray back.

Cases 13 to 18 then have identical bodies. I stack them as fall-through labels over one call and keep their existing trailing comments as labels. Case 12 keeps its own label because it still sets battleButton.interactable to true before calling the helper.

I considered calling PreviousPage straight from each case, mirroring how each case calls BattleButtonPress today. That would leave seven copies of a block that now has two branches, which is the duplication that makes a change like this awkward in the first place. One helper keeps the forward-beats-back rule in a single place.

Here is an example at step 14 with back true and z false. Today there is no back, z is false, and the step stays 14 with the Burn page showing. Under the new lines the helper sees back and calls the backward method. The guard passes because 14 is greater than 11 and at most 18, so messageNumber becomes 13 and the label shows the Stun page again. After the switch, back is cleared, so the next frame stays on 13 until another signal arrives.

A second example is step 12 with back set. messageNumber becomes 11 and the EX meter text returns. A further back at 11 is ignored, because case 11 never calls the helper and the guard would reject it anyway. With z and back both true on step 17, the step becomes 18, as it does today.

Several comments now need mending. The class header says arrow keys set the movement flags and the other flags are only read and cleared. That stops being true once Backspace sets back, so I extend it to name back and the page range it works on. TutorialMessages has a comment saying that from step 11 the text only changes through BattleButtonPress, one page per z signal. It now also changes through the backward method on a back signal, so that sentence gets corrected. The new field, the new public method and the helper each get a summary in the file's style, with the example step and the range spelled out. That matches how BattleButtonPress is documented.

Nothing outside the tutorial block is touched. Backspace is read only inside the tutorial-mode branch, before the switch, so outside the tutorial the key does nothing and back is never set by this class. messageNumber, BattleButtonPress, TutorialMessages and the existing flags keep their names and meaning. Other scripts compare messageNumber against 4, 7 and 10 and set ex. None of those steps can be reached by going back, because the guard stops at 11, so those checks see exactly what they see today.

I add no new imports. Input and KeyCode come from UnityEngine, which the file already uses for the arrow keys.

A test should pin down a few things. From 18 a back signal lands on 17 with the Aggro, Midrange and Control text. From 12 it lands on 11. At 11, at 19 and at any step from 2 to 10 the backward method leaves messageNumber unchanged. A back raised during step 9 has no effect once the player later reaches step 12. z still takes priority over back on the same frame. And the forward path from 11 to 19 still advances exactly one page per z, as before.

@@ -2,8 +2,10 @@
  * Runs a scripted, step-by-step battle tutorial. Start fixes the tutorial deck and shows the first
  * message. Update reads the current step in messageNumber every frame and advances it once that
  * step's condition is met. TutorialMessages writes the text for a step into the UI label. Public
- * bool flags signal completion: arrow keys set the four movement flags here, and the other flags
- * are only read and cleared. Outside tutorial mode, the panel hides itself once both players
+ * bool flags signal completion: arrow keys set the four movement flags here and Backspace sets
+ * back, while the other flags are only read and cleared. On the explanatory pages 12 to 18, a
+ * back signal returns one page, so a player can reread what they tapped past. Outside tutorial
+ * mode, the panel hides itself once both players
  * exist.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	/// and space. It only reads auto, run and ex.
 	/// </summary>
 	public bool w, a, s, d, auto, space, z, run, ex;
+	/// <summary>
+	/// Asks for the previous explanatory page. Backspace sets it here, and other scripts may also
+	/// set it. It is cleared at the end of every Update in tutorial mode, so a request never waits
+	/// for a later step.
+	/// </summary>
+	public bool back;
 	public Vector3 top;
 	public Vector3 bottom;
 	public Draw draw;
@@ -108,6 +116,12 @@
 			
 			
 			
+			// Backspace asks for the previous page. Only steps 12 to 18 act on it, and it is
+			// cleared after the switch, so a press on any other step is simply dropped.
+			if (Input.GetKeyDown (KeyCode.Backspace)) {
+				back = true;
+			}
+
 			// The panel sits at y 29 on steps that need it visible and moves to y 70 on steps
 			// where the player works with cards.
 			switch (messageNumber) {
@@ -236,52 +250,17 @@
 
 			case 12: //Effects
 				battleButton.interactable = true;
-				if (z == true) {
-					BattleButtonPress ();
-				}
-				z = false;
-				break;
-
+				TurnPage ();
+				break;
+
+			// Steps 13 to 18 are plain pages: z turns forward and back turns backward.
 			case 13: //Effects
-				if (z == true) {
-					BattleButtonPress ();
-				}
-				z = false;
-				break;
-
 			case 14: //Effects
-				if (z == true) {
-					BattleButtonPress ();
-				}
-				z = false;
-				break;
-
 			case 15: //Effects
-				if (z == true) {
-					BattleButtonPress ();
-				}
-				z = false;
-				break;
-
 			case 16: //Deck Builder
-				if (z == true) {
-					BattleButtonPress ();
-				}
-				z = false;
-				break;
-
 			case 17: //Deck Builder
-				if (z == true) {
-					BattleButtonPress ();
-				}
-				z = false;
-				break;
-
 			case 18: //Back to Main Menu
-				if (z == true) {
-					BattleButtonPress ();
-				}
-				z = false;
+				TurnPage ();
 				break;
 			case 19:
 				// Step 19 is reached by pressing past step 18. It has no text, so the label keeps
@@ -292,6 +271,9 @@
 			default:
 				break;
 			}
+			// The back signal lives for one frame, like a key press, so a request made on a step
+			// that ignores it cannot fire later on a page.
+			back = false;
 		}
 
 	}
@@ -363,8 +345,8 @@
 			tutorialMessage.text = "Tri Wings are capable of utilizing special abilities from <color=#FE6F9AFF>EX cards</color>, which are depicted with pink squares. <color=#f38effff>Equip and use Lightning Crash.</color>";
 			break;
 		case 11:
-			// From step 11 onward, the text only changes through BattleButtonPress, one page per z
-			// signal.
+			// From step 11 onward, the text only changes through BattleButtonPress and
+			// PreviousPage, one page per z or back signal.
 			tutorialMessage.text = "<color=#FE6F9AFF>EX cards require the use of EX Meter.</color> Meter is acquired by receiving 300 damage, and is lost when using an EX card or by healing.";
 			break;
 		case 12:
@@ -401,4 +383,31 @@
 		messageNumber++;
 		TutorialMessages (messageNumber);
 	}
+
+	/// <summary>
+	/// The reverse of BattleButtonPress for the explanatory pages: decrement the step, then refresh
+	/// the text. It only acts on steps 12 to 18, so it never goes below page 11 into the EX card
+	/// step, never leaves step 19, and does nothing during the hands-on steps. For example, at
+	/// step 14 it shows the Stun page of step 13 again.
+	/// </summary>
+	public void PreviousPage () {
+		if (messageNumber > 11 && messageNumber <= 18) {
+			messageNumber--;
+			TutorialMessages (messageNumber);
+		}
+	}
+
+	/// <summary>
+	/// One frame of an explanatory page. A z signal turns forward through BattleButtonPress, and
+	/// otherwise a back signal turns backward through PreviousPage. z is cleared here; back is
+	/// cleared at the end of Update.
+	/// </summary>
+	void TurnPage () {
+		if (z == true) {
+			BattleButtonPress ();
+		} else if (back == true) {
+			PreviousPage ();
+		}
+		z = false;
+	}
 }
